A character's vehicle effects (idle, run, jump and light) start whenever an item is mounted or, on camp maps, whenever the state changes, and nothing outside the behaviour can turn them off. A crowded scene, or a screen that wants a clean view of one character, has no way to ask for that. Please let callers hide one character's vehicle effects and bring them back later. Hiding should clear what is playing, and nothing should appear until they are shown again. Showing should restore what suits the current state. Effects stay visible by default, and sounds and animation are unaffected.

The behaviour starts vehicle effects from two directions. The State setter does it on Jump, Run and Idle, but only on a camp map and only when vfxsList holds exactly four lists. The item change does it on any map, by playing list 0 and the lights as soon as the new configuration is stored. Neither path asks whether the effects are wanted, so a caller who wants one character without them has nothing to set. Destroying the objects from outside would not last either, because the next Run or Idle on a camp map plays a new set.

So I need one piece of remembered state that both paths respect, and one public method that changes it. A plain public bool in the manner of isCTFCast would be shorter, but it could only prevent future effects. What is already on the vehicle would stay until something else removed it, and setting the bool back would show nothing until the next state change. A method can act at the moment of the change in both directions, so I prefer ShowVehicleEffects(bool) over a field.

The three branches of the setter repeat the same shape: test for the camp map and the four lists, schedule the old effects for removal after 0.5 seconds, play one list, then handle the lights. They differ only in the list index, the removeByState flag and whether the lights get a shut-off timer. Bringing effects back needs exactly that knowledge, because a running character should get the run effects and not the idle ones. Adding a fourth copy would be the wrong direction, so the choice moves into PlayStateVFX, and the setter calls it with the incoming value. It has to be the value and not State, since newState is assigned only later in the setter.

The mapping has to come out unchanged while the effects are visible. Jump plays list 1 with removeByState false and keeps the lights without a timer. Run plays list 2 with true, which is the default the present call relies on, and also keeps the lights without a timer. Idle plays list 0 with true and gives the lights their timer. The snapshot of VehicleVFXList is still taken before anything new is played, so the fresh effects are not scheduled for removal along with the old ones.

The map test stays outside that method, in a small property, because showing the effects again must also work away from camp maps. There, only the item change plays anything, and it always plays list 0 with timed lights. Showing them again on such a map therefore asks for the Idle set whatever the character is doing, which is what mounting gives today. On a camp map it asks for the set belonging to State. States other than Jump and Run, such as Dig or Drink, fall to list 0 as well, since no list is configured for them.

Hiding has more to undo than it first seems. The effects on the vehicle go at once through the overload of RemoveVehicleEffects that takes no wait. The light timer is cancelled by name, because otherwise it could fire after the lights are back and switch the new ones off too early. IsHaveVFXLight is cleared so that LightVFXControl starts the lights again instead of assuming they are still burning. I expect the lights to be tracked in VehicleVFXList like every other effect, so emptying that list should cover them; that is worth confirming in the game.

The less obvious part is DelayStartVFX. An entry with a start delay waits in a coroutine and then plays unconditionally, so one that began waiting just before the effects were hidden would still pop up afterwards. Checking the visibility flag after the wait handles that case but not a quick off and on, where the flag is true again by the time the old wait ends. Counting how often the effects have been hidden covers both: the coroutine notes the count before it waits and plays only if the count is the same afterwards.

Take an idle entry "dust_now|0.8|3" on a character who goes Idle on a camp map at time 0, is hidden at 0.3 and shown again at 0.5. With a bare flag, the first wait ends at 0.8 and plays, and the wait started at 0.5 plays a second copy at 1.3. With the count, the first wait sees 0 against 1 and drops its entry, so only the one at 1.3 appears. Under the present lines there is no way to hide at all, and the entry simply plays at 0.8.

The item change needs the same respect for the flag. If a hidden character changes mounts, vfxsList must still be replaced, because showing the effects later has to use the new mount's configuration. Only the playing is skipped, so the flag joins the condition after the assignment and the assignment stays unconditional. IsHaveVFXLight is not reset in that case, which is harmless because hiding has already cleared it.

Repeating a call with the same value returns early. Without that, showing twice would play a second set on top of the first until the scheduled removal caught up, and could start a second timer for the lights beside the first for nothing. A character with no four-list configuration can be hidden and shown freely; PlayStateVFX returns before it touches any list.

Callers should notice nothing unless they use the new method. Visibility starts as true, and the conditions then reduce to the present ones. ZenretecBrBehaviour inherits the method, and the members it overrides, such as SetAnimaState and UpdateAnimation(), keep their signatures. The behaviour is already reachable through the player's Behavior property, so a settings screen has a natural way in.

Tests should pin down four things. While hidden, a change from Idle to Run on a camp map creates no effect, though the run sound still starts. Showing again during Run creates the entries of list 2, and off camp those of list 0. A delayed entry interrupted by hiding never appears, even after a quick return. Changing the mount while hidden and then showing uses the new lists and not the old ones.

@@ -63,9 +63,18 @@
     protected BehaviourState PlayerOldState = BehaviourState.Idle;
     /// <summary>
     /// True while light effects (vfxsList[3]) are playing. It stops LightVFXControl from starting a
-    /// second copy, and DelayToTurnOffLight clears it.
+    /// second copy. DelayToTurnOffLight and ShowVehicleEffects(false) clear it.
     /// </summary>
     bool IsHaveVFXLight = false;
+    /// <summary>
+    /// Written only by ShowVehicleEffects. While false, no vehicle effect is started.
+    /// </summary>
+    bool isShowVFX = true;
+    /// <summary>
+    /// Goes up each time the effects are hidden, so that DelayStartVFX can drop entries whose delay
+    /// was still running at that moment.
+    /// </summary>
+    int vfxHideCount = 0;
     /// <summary>
     /// One parsed effect entry: a path under "Effect/Effect/Props/", a start delay in seconds and a
     /// lifetime passed to EffectManager.
@@ -101,17 +110,8 @@
                 if (value == BehaviourState.Jump)
                 {
                     PlaySound.Play3DSound(SoundURLConfig.Instance.JUMP, audioSource, false);
-                    // On camp maps with a four-list effect config, the current vehicle effects are
-                    // removed after a short delay. The jump effects (index 1) are played with
-                    // removeByState false, and the lights are kept on without a shut-off timer.
-                    if (RoomManager.main != null && RoomManager.main.TYPE == CustomData.Map.MapType.Camp && vfxsList != null && vfxsList.Count == 4)
-                    {
-                        // GetRange(0, Count) copies the list, so the effects played on the next
-                        // line are not part of the set scheduled for removal.
-                        RemoveVehicleEffects(VehicleVFXList.GetRange(0, VehicleVFXList.Count), 0.5f);
-                        PlayVfxByPaths(vfxsList[1], false);
-                        LightVFXControl(vfxsList[3], false);
-                    }
+                    if (isCampMap)
+                        PlayStateVFX(value);
                 }
                 else if (value == BehaviourState.Run)
                 {
@@ -125,13 +125,8 @@
                     {
                         audioSource.Stop();
                     }
-                    if (RoomManager.main != null && RoomManager.main.TYPE == CustomData.Map.MapType.Camp && vfxsList != null && vfxsList.Count == 4)
-                    {
-                        RemoveVehicleEffects(VehicleVFXList.GetRange(0, VehicleVFXList.Count), 0.5f);
-                        // Run effects (index 2) use the default removeByState of true.
-                        PlayVfxByPaths(vfxsList[2]);
-                        LightVFXControl(vfxsList[3], false);
-                    }
+                    if (isCampMap)
+                        PlayStateVFX(value);
                 }
                 else if (value == BehaviourState.Idle)
                 {
@@ -143,15 +138,8 @@
                     {
                         audioSource.Stop();
                     }
-                    if (RoomManager.main != null && RoomManager.main.TYPE == CustomData.Map.MapType.Camp && vfxsList != null && vfxsList.Count == 4)
-                    {
-                        RemoveVehicleEffects(VehicleVFXList.GetRange(0, VehicleVFXList.Count), 0.5f);
-                        // Idle effects (index 0) are tied to the state. The lights get
-                        // isDelayRemove true, so DelayToTurnOffLight switches them off after 10
-                        // seconds.
-                        PlayVfxByPaths(vfxsList[0], true);
-                        LightVFXControl(vfxsList[3], true);
-                    }
+                    if (isCampMap)
+                        PlayStateVFX(value);
                 }
                 else
                 {
@@ -711,12 +699,49 @@
     }
     /// <summary>
     /// Entries with a non-zero delay wait here before being created with the same removeByState
-    /// flag.
+    /// flag. An entry is dropped when the effects are hidden while it waits.
     /// </summary>
     IEnumerator DelayStartVFX(VFXData vfxs, bool removeByState)
     {
+        int hideCount = vfxHideCount;
         yield return new WaitForSeconds(vfxs.delay);
-        PlayVFX(vfxs, removeByState);
+        if (hideCount == vfxHideCount)
+            PlayVFX(vfxs, removeByState);
+    }
+    bool isCampMap { get { return RoomManager.main != null && RoomManager.main.TYPE == CustomData.Map.MapType.Camp; } }
+    /// <summary>
+    /// Replaces the current vehicle effects with those of the given state: index 1 for Jump, 2 for
+    /// Run and 0 for anything else. Only the jump effects are played with removeByState false. The
+    /// lights stay on during Jump and Run, and otherwise switch off after 10 seconds.
+    /// </summary>
+    void PlayStateVFX(BehaviourState state)
+    {
+        if (!isShowVFX || vfxsList == null || vfxsList.Count != 4)
+            return;
+        // GetRange(0, Count) copies the list, so the effects played on the next line are not part
+        // of the set scheduled for removal.
+        RemoveVehicleEffects(VehicleVFXList.GetRange(0, VehicleVFXList.Count), 0.5f);
+        PlayVfxByPaths(vfxsList[state == BehaviourState.Jump ? 1 : state == BehaviourState.Run ? 2 : 0], state != BehaviourState.Jump);
+        LightVFXControl(vfxsList[3], state != BehaviourState.Jump && state != BehaviourState.Run);
+    }
+    /// <summary>
+    /// Hides this character's vehicle effects at once, lights included, or brings them back. On
+    /// camp maps the effects of the current State return, elsewhere the idle ones, as on mounting.
+    /// </summary>
+    public void ShowVehicleEffects(bool isShow)
+    {
+        if (isShowVFX == isShow)
+            return;
+        isShowVFX = isShow;
+        if (isShow)
+        {
+            PlayStateVFX(isCampMap ? State : BehaviourState.Idle);
+            return;
+        }
+        vfxHideCount++;
+        StopCoroutine("DelayToTurnOffLight");
+        IsHaveVFXLight = false;
+        RemoveVehicleEffects(VehicleVFXList.GetRange(0, VehicleVFXList.Count));
     }
     /// <summary>
     /// Until OnEnableState runs 0.3 seconds later, isInit is false, and UpdateAnimation(string,
@@ -802,7 +827,7 @@
         // so it is cancelled before the swap.
         StopCoroutine("DelayToTurnOffLight");
         vfxsList = vfxs;
-        if (vfxsList != null && vfxsList.Count == 4)
+        if (isShowVFX && vfxsList != null && vfxsList.Count == 4)
         {
             PlayVfxByPaths(vfxsList[0], true);
             // Resetting the flag makes LightVFXControl play the new lights. With isDelayRemove
